When a download request is queued, the rule for whether its payment date counts as set is written twice, in opposite forms that must always agree. If one drifts, the insert fails or carries a stray parameter. The rule should exist once, with stored rows unchanged.

The INSERT into Downloads takes two shapes today. When PaymentDateEffective is at or below SqlDateTime.MinValue, the VALUES text carries the literal CAST(NULL AS DATETIME); otherwise it carries @PaymentDateEffective. A separate if further down repeats the test the other way round, with a greater-than, to decide whether that parameter is declared. The two conditions are correct now, but only a comment keeps them in step. If someone changes one comparison alone, some dates produce a command that names an undeclared parameter, and others produce one that declares a parameter the text never uses.

I want the text to name @PaymentDateEffective always and let the parameter's value carry the decision: DBNull.Value for an unset date, the date itself otherwise. Remarks already works this way, since toSQLParm turns an empty string into DBNull.Value while the SQL stays the same. Hoisting the test into a shared bool would also remove the duplication, but it would keep two shapes of statement and two branches for one column. The parameter keeps its explicit SqlDbType.DateTime, so the NULL is still typed as the cast was. The conditional needs a cast to object on the DBNull side, because DBNull and DateTime have no common type.

Take a date of 5 March 2024. The present lines put @PaymentDateEffective in the text and declare it with that value, and the new lines do the same. Take DateTime.MinValue, which a request without a payment leaves in the struct. Today the text holds the cast literal and only Remarks, PaymentAmount and ProductPrice are declared; afterwards the text is the same as for the dated row, and a fourth parameter holds DBNull.Value. Both store NULL. Guest registration queues product charges through SaveProduct, which probably leaves the date unset, so that path matters as much as payments do.

The boundary has to stay where it is: a date exactly equal to SqlDateTime.MinValue counts as unset today, so I keep the less-than-or-equal comparison. The comments describing the swapped literal and the paired tests become false and need rewriting. A test should queue one row with an ordinary date, one with DateTime.MinValue and one at exactly SqlDateTime.MinValue, then check that the first keeps its date and the other two hold NULL.

@@ -224,20 +224,18 @@
             try
             {
                 // Ids and flags are concatenated as literals; Remarks, both money values and the
-                // date go in as parameters. When the date is at or below SqlDateTime.MinValue, a
-                // typed NULL literal replaces @PaymentDateEffective. For example, a default struct
-                // from SaveRemarks has DateTime.MinValue, so its row gets NULL.
+                // date always go in as parameters, so the statement names the same parameters for
+                // every request type.
                 _SQLStr = "INSERT INTO Downloads (VenueID, RequestTypeID, ReservationID, ContactID, Remarks, GuestSatisfaction, PaymentTypeID, PaymentAmount, PaymentDateEffective, ProductID, ProductQty, ProductPrice, ProductChargeDaily, SetTentative, IsServiceMessage) OUTPUT inserted.RequestID " +
-                          "VALUES ( " + pData.VenueID + "," + pData.RequestTypeID + "," + pData.ReservationID + "," + pData.ContactID + ",@Remarks," + pData.GuestSatisfaction + "," + pData.PaymentTypeID + ",@PaymentAmount," + (pData.PaymentDateEffective <= System.Data.SqlTypes.SqlDateTime.MinValue.Value ? "CAST(NULL AS DATETIME)" : "@PaymentDateEffective") + "," + pData.ProductID + "," + pData.ProductQty + ",@ProductPrice," + SdlDB.SQLBoolean(pData.ProductChargeDaily) + "," + SdlDB.SQLBoolean(pData.SetTentative) + "," + SdlDB.SQLBoolean(pData.IsServiceMessage) + ")";
+                          "VALUES ( " + pData.VenueID + "," + pData.RequestTypeID + "," + pData.ReservationID + "," + pData.ContactID + ",@Remarks," + pData.GuestSatisfaction + "," + pData.PaymentTypeID + ",@PaymentAmount,@PaymentDateEffective," + pData.ProductID + "," + pData.ProductQty + ",@ProductPrice," + SdlDB.SQLBoolean(pData.ProductChargeDaily) + "," + SdlDB.SQLBoolean(pData.SetTentative) + "," + SdlDB.SQLBoolean(pData.IsServiceMessage) + ")";
 
                 SqlCommand vSqlCmd = new SqlCommand(_SQLStr, vSqlConnection);
                 // toSQLParm with allowNull true turns a null or empty Remarks into DBNull.Value.
                 vSqlCmd.Parameters.Add("@Remarks", SqlDbType.NVarChar).Value = toSQLParm(pData.Remarks, true);
-                // This test must stay the exact opposite of the one in the SQL text; otherwise the
-                // command either names @PaymentDateEffective without declaring it or declares a
-                // parameter the text never uses.
-                if (pData.PaymentDateEffective > System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-                    vSqlCmd.Parameters.Add("@PaymentDateEffective", SqlDbType.DateTime).Value = pData.PaymentDateEffective;
+                // A date at or below SqlDateTime.MinValue counts as unset and is stored as NULL.
+                // For example, a default struct from SaveRemarks has DateTime.MinValue, so its row
+                // gets NULL.
+                vSqlCmd.Parameters.Add("@PaymentDateEffective", SqlDbType.DateTime).Value = pData.PaymentDateEffective <= System.Data.SqlTypes.SqlDateTime.MinValue.Value ? (object)DBNull.Value : pData.PaymentDateEffective;
                 vSqlCmd.Parameters.Add("@PaymentAmount", SqlDbType.Money).Value = pData.PaymentAmount;
                 vSqlCmd.Parameters.Add("@ProductPrice", SqlDbType.Money).Value = pData.ProductUnitPrice;
                 vSqlConnection.Open();
